Attributes can only be written from string values, so anyone with a number, such as a width or a resolution, has to turn it into text first. A plain conversion follows the machine's culture and can put a decimal comma into the XML. Both ways of adding an attribute should accept numeric values directly, write them the same on every machine, and allow an optional format. String attributes stay as they are.

Both AddAttribute and AddAttributeWithLowerCaseName declare their value parameter as string. A caller holding an int or a double therefore has to convert it before the call, and the obvious conversion, a bare ToString(), uses the current culture. By the time the builder sees the value it is already text, so nothing done to it afterwards can tell a decimal comma from a comma that belongs there. The decision has to move to the point where the number is still a number.

I will add an overload beside each of the two methods, generic over T with the constraint struct, IFormattable. Separate overloads for int and double look simpler, but a float would widen to double and 0.1f could pick up extra digits, while a large ulong would lose precision on the same route. A plain IFormattable parameter has another problem: a call passing a literal null would become ambiguous with the string version. With the generic form no type can be inferred from null, so such a call still binds to the string method. Calls passing a string keep binding there too, because the non-generic method wins when the parameter types match.

The new AddAttribute only formats the value with CultureInfo.InvariantCulture and hands the text to the string version, so spacing and quoting stay in one place. The lower-case variant lowers the name and forwards the value and format. It returns void like its string counterpart, since two overloads of one name with different return types would be confusing. IFormattable lives in System, so that namespace has to be imported.

Take a resolution of 72.5 on a machine set to German. Today, passing the double itself does not compile, and passing value.ToString() supplies "72,5", which goes into the attribute as it stands. With the new overload, AddAttribute("resolution", 72.5) supplies "72.5" whatever the culture, and adding the format "0.00" supplies "72.50". AddAttributeWithLowerCaseName("Width", 640) forwards the name width and the text "640".

Some limits are deliberate. A nullable number does not satisfy the struct constraint, so the caller still has to decide what a missing value means. A bool does not implement IFormattable and keeps needing explicit text. The constraint also admits enums and dates, which is harmless: they get their invariant text, and the format applies to them as well. A format the type does not support throws FormatException from the conversion, before the string method is reached, so no half-written attribute is left behind. Tests should switch the current culture to one with a decimal comma and pin 72.5 with and without a format, check an integer through the lower-case variant, and confirm that string values, including a literal null, still reach the string method.

@@ -4,6 +4,7 @@
  * the buffer and the empty flag so the instance can start over. EndTag appends "</name" without
  * its own ">", which Build then supplies.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -67,11 +68,35 @@
         }
 
         /// <summary>
+        /// Same as the string version, but for numbers and other formattable values. The value is
+        /// written as the matching AddAttribute overload writes it.
+        /// </summary>
+        public void AddAttributeWithLowerCaseName<T>(string name, T value, string format = null)
+            where T : struct, IFormattable
+        {
+            AddAttribute(name.ToLowerInvariant(), value, format);
+        }
+
+        /// <summary>
         /// Produces positional placeholders such as {0} or {1} for the format strings above.
         /// </summary>
         private static string FormatPlaceholder(int position = 0)
         {
             return "{" + position.ToString() + "}";
+        }
+
+        /// <summary>
+        /// Adds a number or other formattable value, so AddAttribute("resolution", 72.5) appends
+        /// resolution="72.5" on every machine. Without a format the type's general format is used.
+        /// </summary>
+        public XmlTagBuilder AddAttribute<T>(string name, T value, string format = null)
+            where T : struct, IFormattable
+        {
+            // The value must become text here with the invariant culture, because the string
+            // version writes whatever decimal separator it is given.
+            var text = value.ToString(format, CultureInfo.InvariantCulture);
+
+            return AddAttribute(name, text);
         }
 
         public XmlTagBuilder AddAttribute(string name, string value)
